When a role select or delete through RolesDataSource does something unexpected, nothing records why. If the ObjectCreating handler supplies no usable manager, the operation quietly runs against UserManager.Default. A role that DeleteRole refuses only leaves the count lower, and a delete that stops on an exception does not say which role it had reached or how many were left. With ASP.NET page tracing on, each operation should leave enough in the trace to answer these questions. With tracing off or outside a request, nothing should be written, and results, events and exceptions must stay as they are.

The data source takes its UserManager from an event and hands the work over, so most of what can go wrong happens where the page author does not look. CreateManager reads ObjectInstance with an as cast and returns UserManager.Default when the result is null. That fallback is intended and documented, but it is silent, and it decides which set of roles gets listed or deleted from.

Three different situations end in that one fallback: nobody subscribes to ObjectCreating, a handler runs but leaves ObjectInstance empty, or a handler supplies an object of some other type. The first can be perfectly normal. The other two look like mistakes, because somebody took the trouble to attach a handler and its answer is not used. I know that the places in the program that build this data source in code do attach ObjectCreating, so for them a fallback is probably never what they want. I therefore write a plain entry when there is no handler and a warning when there is one.

Delete has the second gap. The loop raises its counter only when DeleteRole returns true and does nothing otherwise, so a refusal shows up only as a smaller number. With keys for Editors and Authors, where DeleteRole returns true for the first and false for the second, the present code passes a count of 1 to the Deleted event and names neither role. Under the new code the count is still 1, and the trace also holds the warning "DeleteRole returned false for role 'Authors'", followed by "Deleted 1 of 2 tried roles".

The third gap is the exception path. The catch block stores the exception and the loop is over, so the status argument carries the count and the error but not the key that was in hand. Take three keys, Editors, Authors and Guests, where the first succeeds and the second throws. Today the status reports 1 and the exception. The new code leaves that alone and traces "Delete stopped at role 'Authors', key 2 of 3; 1 deleted so far", which tells the reader that Guests is untouched.

Writing that entry inside the catch block matters for more than convenience. The method later uses throw error on the stored exception, which restarts the stack trace at that statement, so whoever finally catches it no longer sees where the failure began. Passing the exception to the trace before then records the stack as it was first caught. I considered changing the rethrow itself, but callers would then see a different exception or a different stack, and the request is to leave exceptions as they are.

A handled error is even quieter. When a Deleted handler sets ExceptionHandled, the method carries on, signals the view change and returns the count as though all were well. The closing entry is written after the rethrow check, so it appears only when the method returns normally, and it says when a Deleted handler marked an error as handled. An unhandled error has the warning from the catch block as its last word from this code.

For the destination I choose the page trace, not System.Diagnostics or a new event. This is a web control, and Control already offers a Context that leads to the request's TraceContext, so the entries sit next to the page's own life-cycle messages and an administrator can switch them on through the usual setting. A new event would need every page to subscribe before it told anybody anything, and the people who need this most are those who have not wired things correctly.

The trace is not always there. A data source can be made in code and may be used without a request, in which case Context is null, and IsEnabled is false on an ordinary production page. ActiveTrace covers both cases by returning null, and every write is guarded by a null check, so no message text is built when nobody is reading. ExecuteDelete looks it up once, before the try block, and uses the same reference for all the entries it writes itself, while CreateManager looks it up again at each fallback.

The diagnostics must not become a source of failures, and the catch block is where that is easiest to get wrong. If keys were null, the foreach would throw inside the try, and today that error travels through Deleted like any other. Reading keys.Count in the catch block without care would raise a second exception there and skip the event. I read it only when at least one key has been tried, which means the dictionary exists; otherwise the message says that the delete stopped before the first key.

Evaluation order needs the same care. A key value that is not a string fails on its cast, and at present that happens after CreateManager has run for that key. I keep the cast in the argument position and hold the raw value in an object variable, so ObjectCreating is still raised first and the InvalidCastException still comes from the same call. The trace can then show the offending value too, since concatenation accepts any object.

Select needs only a small record: how many roles came back. GetRoles is returned as an IEnumerable, and I do not want to enumerate it just to count, because that could run a lazy sequence twice. If the result is an ICollection I report its Count; if not, the entry says the number is unknown. The very same object is returned to the bound control. CreateManager takes the operation's name so that a fallback entry says whether it was a select or a delete; it is private, so its signature is free to change.

Tests should pin down both sides. With tracing off or no HttpContext, a select, a partly refused delete and a failing delete should give the same return values, Deleted arguments and exceptions as now. With tracing on, the three-key example should yield a warning naming Authors as key 2 of 3, and a handler that supplies a plain string should yield a warning containing System.String. A null dictionary with a handler that sets ExceptionHandled should still reach Deleted and return 0. Role names do appear in the entries, which is the point of them, and only while tracing is on.

@@ -1,10 +1,12 @@
 /*
  * Exposes a single view over the roles of a UserManager chosen per operation through
  * ObjectCreating. A select lists the manager's roles; a delete removes the roles named by the key
- * values, reports through Deleted and then signals a view change.
+ * values, reports through Deleted and then signals a view change. While page tracing is on, both
+ * operations write what they did, and any fallback to the default manager, to the trace.
  */
 using System;
 using System.Collections;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -17,6 +19,7 @@
 	{
 		private static readonly object ObjectCreatingKey = new object();
 		private static readonly object DeletedKey = new object();
+		private const string TraceCategory = "RolesDataSource";
 
 		private RolesView view;
 
@@ -32,6 +35,20 @@
 			remove { Events.RemoveHandler(DeletedKey, value); }
 		}
 
+		/// <summary>
+		/// The trace of the current request, or null when there is no request or tracing is off.
+		/// </summary>
+		private TraceContext ActiveTrace
+		{
+			get
+			{
+				HttpContext context = Context;
+				if (context == null || !context.Trace.IsEnabled)
+					return null;
+				return context.Trace;
+			}
+		}
+
 		protected override DataSourceView GetView(string viewName)
 		{
 			// One view is made on the first request and reused for any view name.
@@ -42,16 +59,32 @@
 
 		/// <summary>
 		/// Each call hands a fresh event argument to the handler. An ObjectInstance that is missing
-		/// or not a UserManager falls back to UserManager.Default.
+		/// or not a UserManager falls back to UserManager.Default. The fallback is traced under the
+		/// name of the operation, as a warning when a handler was there to supply a manager.
 		/// </summary>
-		private UserManager CreateManager()
+		private UserManager CreateManager(string operation)
 		{
 			UsersDataSourceEventArgs e = new UsersDataSourceEventArgs();
 			UsersDataSourceObjectEventHandler handler = (UsersDataSourceObjectEventHandler)Events[ObjectCreatingKey];
 			if (handler != null)
 				handler(this, e);
-			UserManager manager = e.ObjectInstance as UserManager;
-			return manager != null ? manager : UserManager.Default;
+			object instance = e.ObjectInstance;
+			UserManager manager = instance as UserManager;
+			if (manager != null)
+				return manager;
+
+			TraceContext trace = ActiveTrace;
+			if (trace != null)
+			{
+				string message = operation + " uses UserManager.Default: ";
+				if (handler == null)
+					trace.Write(TraceCategory, message + "ObjectCreating has no handler");
+				else if (instance == null)
+					trace.Warn(TraceCategory, message + "ObjectCreating left ObjectInstance empty");
+				else
+					trace.Warn(TraceCategory, message + "ObjectCreating supplied a " + instance.GetType().FullName);
+			}
+			return UserManager.Default;
 		}
 
 		private class RolesView : DataSourceView
@@ -67,7 +100,16 @@
 
 			protected override IEnumerable ExecuteSelect(DataSourceSelectArguments arguments)
 			{
-				return owner.CreateManager().GetRoles();
+				IEnumerable roles = owner.CreateManager("Select").GetRoles();
+				TraceContext trace = owner.ActiveTrace;
+				if (trace != null)
+				{
+					// Only a ready collection is counted; a lazy sequence is not run for the trace.
+					ICollection counted = roles as ICollection;
+					string count = counted != null ? counted.Count.ToString() : "an unknown number of";
+					trace.Write(TraceCategory, "Select returned " + count + " roles");
+				}
+				return roles;
 			}
 
 			/// <summary>
@@ -78,18 +120,33 @@
 			protected override int ExecuteDelete(IDictionary keys, IDictionary oldValues)
 			{
 				int deleted = 0;
+				int tried = 0;
+				object roleName = null;
 				Exception error = null;
+				TraceContext trace = owner.ActiveTrace;
 				try
 				{
 					foreach (DictionaryEntry key in keys)
 					{
-						if (owner.CreateManager().DeleteRole((string)key.Value))
+						tried++;
+						roleName = key.Value;
+						if (owner.CreateManager("Delete").DeleteRole((string)roleName))
 							deleted++;
+						else if (trace != null)
+							trace.Warn(TraceCategory, "DeleteRole returned false for role '" + roleName + "'");
 					}
 				}
 				catch (Exception ex)
 				{
 					error = ex;
+					if (trace != null)
+					{
+						// Traced here because the later rethrow restarts the stack trace.
+						string position = "before the first key";
+						if (tried > 0)
+							position = "at role '" + roleName + "', key " + tried + " of " + keys.Count;
+						trace.Warn(TraceCategory, "Delete stopped " + position + "; " + deleted + " deleted so far", ex);
+					}
 				}
 				ObjectDataSourceStatusEventArgs e = new ObjectDataSourceStatusEventArgs(deleted, null, error);
 				ObjectDataSourceStatusEventHandler handler = (ObjectDataSourceStatusEventHandler)owner.Events[DeletedKey];
@@ -97,6 +154,11 @@
 					handler(owner, e);
 				if (error != null && !e.ExceptionHandled)
 					throw error;
+				if (trace != null)
+				{
+					string outcome = error != null ? "; a Deleted handler marked the error as handled" : "";
+					trace.Write(TraceCategory, "Deleted " + deleted + " of " + tried + " tried roles" + outcome);
+				}
 				// Reached on success or after a handled error, so bound controls rebind either
 				// way.
 				OnDataSourceViewChanged(EventArgs.Empty);
